Scripting a folder from the tree is all or nothing. If GET_DDL fails for any one object in the folder, the command stops with an error box and no script appears, not even the DDL already collected for the objects before it. One failing object, whether it has no access, has just been dropped or hit a momentary error, makes the whole folder unscriptable. When that happens the user should be able to stop, try that object again, or leave it out and carry on. Any object left out should stay visible in the script and be reported at the end.

ScriptThisBranch builds a list of name and type pairs from the selected tree node. A database node gives one entry. A schema node gives one entry qualified by its parent database. Any other node is treated as a folder, and each of its children becomes a three-part name built from the grandparent, the parent and the child, using the child's own tag type. The method then loops over the list and calls sc.GetDDL for each entry. The first entry that sets errorMessage to something other than whitespace resets the cursor, shows "Error running GET_DDL: " followed by the message, and returns. Every ddl already appended to the StringBuilder is thrown away.

For a database or a schema that is reasonable, because there is only one object and nothing useful is left to show. For a folder it is harsh. Suppose a folder under PUBLIC under SALES holds ORDERS and CUSTOMERS, and GET_DDL for SALES.PUBLIC.CUSTOMERS comes back with a message such as "Object does not exist". Today the user gets one error box and no SQL tab. The ORDERS DDL that came back fine is lost. The only way to get it is to script ORDERS some other way, or to fix or remove CUSTOMERS first. The cause is structural: the loop has one way to react to a failure, and that is to leave the method.

What I want is a choice at the point of failure, and Windows Forms already has a standard dialog whose three buttons match the three sensible reactions. With MessageBoxButtons.AbortRetryIgnore, Abort keeps today's behaviour: stop, push nothing, reset the cursor. Retry calls GET_DDL again for the same object, which helps with a dropped session or any other momentary error. Ignore leaves the object out and moves on to the next one. I prefer this over a plain Yes/No "skip and continue?" box because Retry comes for free and costs only a loop around the call. I also prefer it over silently collecting every failure, because the user may well want to stop at the first one, as they can today.

Skipping must not quietly produce a script that looks complete. So an ignored object leaves SQL comment lines in the script in the place its DDL would have gone. The comment names the object and the error, and after the script is pushed a second message box lists the count and the names of the skipped objects. The comment has to stay a comment even when the server's message runs over several lines. The helper that builds it therefore splits the message on any newline form, drops empty pieces, and puts each remaining line behind its own "--" prefix. It ends with AppendLine, and the caller's AppendLine adds the same blank line that follows a normal DDL block, so the spacing between entries stays even.

The retry loop is a do/while around the existing call. errorMessage is reset to an empty string before every attempt, not just every object, so the old comment about a stale message stopping a later call still holds in spirit, and I reword it to say attempt. After a successful call the loop breaks at once. After a failure it asks, returns on Abort, and repeats only on Retry. When the loop ends, a non-blank errorMessage can only mean Ignore was chosen. That is the single condition I test to decide between appending a failure comment and appending the DDL. I checked definite assignment: ddl and errorMessage are both assigned in the first statements of the body, before the break, and the dialog result is assigned on every path that reaches the while condition. The compiler accepts all three.

When the list holds a single entry, I keep the old message and the immediate return word for word. That covers a database, a schema, and a folder with one child. Offering Ignore there would only produce a tab holding a lone comment, which helps nobody, and it keeps the database and schema paths behaving exactly as now. I put this check inside the loop, before the dialog, so that path reads just like the present code.

The dialog itself goes into a small private method. It resets the cursor to Default while the box is open and sets WaitCursor again before returning, because the loop carries on with server calls afterwards. On Abort the caller resets the cursor once more before returning, which matches today's exit. The text names the failing object by its qualified name, so the user can tell which folder member failed. It then says in one sentence what each button does, since Abort/Retry/Ignore is not self-explanatory in this context. I keep the caption "Error" and leave out an icon, to match the style of the existing error box.

For the example above, with the new lines, the user sees the box for SALES.PUBLIC.CUSTOMERS. Choosing Ignore gives a tab with the ORDERS DDL and a blank line, then "-- GET_DDL failed for SALES.PUBLIC.CUSTOMERS, object left out of this script:" and "--   Object does not exist", then a blank line. Then a second box reads "1 of 2 objects could not be scripted and are marked with comments in the script:" followed by the name. Choosing Abort gives what happens today: no tab, no second box. Choosing Retry, if the second call succeeds, gives a script with both DDL blocks and no warning at all.

A second example: a folder of three objects where all three fail and the user ignores each one. The script then holds three comment blocks and the warning says 3 of 3. That is still pushed, which fits the existing rule that a folder with no children pushes an empty script. The branch code only ever pushes what it has. I leave that rule and its comment as they are.

Callers outside this method are not affected. ScriptThisBranch is an event handler, and its signature, the list building and the qualified names all stay the same. The error text for the single-object case does not change either. The new helpers are private to the form. The skipped names come out of a List<string> joined with Environment.NewLine through ToArray, which works on any framework version the form probably targets. StringSplitOptions and Environment come from System, which is already imported, so no new using is needed.

Several comments need updating. The summary of ScriptThisBranch should say that a failure in a folder can be retried, skipped or can stop the command. The comment claiming that the first failure ends everything becomes false, and I replace it with one about the single-object case. The file header sums up what this part of the form does, so it gains a sentence saying that scripting a folder can go past objects whose DDL fails and leaves them marked in the script.

Tests for this are probably manual, since the method sits in a form and talks to the server through sc. The behaviours to pin down are these. A database or schema failure shows the same box as before and pushes nothing. Abort on a folder failure pushes nothing. Retry calls GET_DDL again for the same name and goes on normally when it succeeds. Ignore leaves a comment block whose every line starts with "--", even for a message with embedded line breaks. The closing warning appears only when at least one object was ignored, and its counts are right.

I leave out a "skip all further failures" option. The standard dialog has no fourth button, and adding a custom form for it would outgrow the change. A folder where most objects fail is best handled by aborting and fixing the cause.

@@ -4,7 +4,8 @@
  * Tree nodes keep their type in Tag, which Utils.RemoveMetadata reduces to a type name such as
  * ".DATABASE" or ".SCHEMA". Names are then built from a node's ancestors, since the tree nests
  * database, schema, folder and object. The sets schemasForDatabase and objectsForDatabaseSchema
- * persist between autocomplete calls, so each name is added to the list once.
+ * persist between autocomplete calls, so each name is added to the list once. Scripting a folder
+ * can go past objects whose DDL fails; those are left out and marked by comments in the script.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Puts the DDL of the selected database or schema, or of every object in the selected
-        /// folder, into an empty SQL tab.
+        /// folder, into an empty SQL tab. When GET_DDL fails for one object of several, the user
+        /// can stop, retry that object, or leave it out; left-out objects become comments in the
+        /// script and are listed once the script is pushed.
         /// </summary>
         private void ScriptThisBranch_Click(object sender, EventArgs e)
         {
@@ -65,18 +68,46 @@
 
             Cursor.Current = Cursors.WaitCursor;
             StringBuilder script = new StringBuilder();
+            // Objects left out after a failed GET_DDL, named at the end so a partial script is not
+            // taken for a complete one.
+            List<string> skipped = new List<string>();
             foreach (string[] obj in objects)
             {
-                // Reset for each object, so an earlier call's message cannot stop a later one.
-                string errorMessage = "";
-                string ddl = sc.GetDDL(obj[0], obj[1], ref errorMessage);
-                // The first failure ends the whole command, and nothing is pushed, not even the
-                // DDL already collected.
+                string ddl;
+                string errorMessage;
+                DialogResult choice;
+                do
+                {
+                    // Reset for each attempt, so an earlier call's message cannot stop a later one.
+                    errorMessage = "";
+                    ddl = sc.GetDDL(obj[0], obj[1], ref errorMessage);
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                        break;
+                    // With only one object there is nothing else to script, so its failure still
+                    // ends the command at once and nothing is pushed.
+                    if (objects.Count == 1)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("Error running GET_DDL: " + errorMessage, "Error");
+                        return;
+                    }
+                    choice = AskAfterDDLFailure(obj[0], errorMessage);
+                    // Abort ends the whole command, and nothing is pushed, not even the DDL
+                    // already collected.
+                    if (choice == DialogResult.Abort)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
+                } while (choice == DialogResult.Retry);
+
+                // A message left after the loop means Ignore was chosen: the object stays in the
+                // script only as a comment.
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error running GET_DDL: " + errorMessage, "Error");
-                    return;
+                    skipped.Add(obj[0]);
+                    script.AppendLine(DDLFailureComment(obj[0], errorMessage));
+                    continue;
                 }
                 script.AppendLine(ddl).AppendLine();
             }
@@ -84,6 +115,42 @@
             PushSQLToEmptyWindow(script.ToString());
             tabControl.SelectTab(tabSQL);
             Cursor.Current = Cursors.Default;
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(skipped.Count + " of " + objects.Count + " objects could not be scripted and are marked with comments in the script:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), "Warning");
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do after GET_DDL fails for one object of a folder: stop, run GET_DDL for the
+        /// same object again, or leave it out and go on with the next one.
+        /// </summary>
+        private DialogResult AskAfterDDLFailure(string objectName, string errorMessage)
+        {
+            Cursor.Current = Cursors.Default;
+            DialogResult choice = MessageBox.Show("Error running GET_DDL for " + objectName + ": " + errorMessage
+                + Environment.NewLine + Environment.NewLine
+                + "Abort stops scripting, Retry runs GET_DDL for this object again, and Ignore leaves it out of the script and continues.",
+                "Error", MessageBoxButtons.AbortRetryIgnore);
+            // The loop goes on calling the server after Retry or Ignore.
+            Cursor.Current = Cursors.WaitCursor;
+            return choice;
+        }
+
+        /// <summary>
+        /// Turns a GET_DDL failure into SQL comment lines, so a left-out object stays visible in the
+        /// script without breaking it, even when the message spans several lines.
+        /// </summary>
+        private static string DDLFailureComment(string objectName, string errorMessage)
+        {
+            StringBuilder comment = new StringBuilder();
+            comment.AppendLine("-- GET_DDL failed for " + objectName + ", object left out of this script:");
+            foreach (string line in errorMessage.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                comment.AppendLine("--   " + line.Trim());
+            }
+            return comment.ToString();
         }
 
         /// <summary>
